SOP class extended negotiation items in an association request or accept are recognised and then thrown away, so nothing in the program can learn which service options the peer asked for or granted. After a successful decode, the caller should be able to ask the decoder which SOP classes carried such an item, and get the raw application information for one SOP class UID. Associations that decode today must keep decoding. An item that is malformed, repeated or names an abstract syntax outside the association is left out with a logged warning, not an abort.

The decoder already knows about item type 0x56. In the switch that sorts items by type, its case carries the comment "extended negotiation, ignored" and goes straight to break. The item is accepted as legal, unlike a type that falls to the default branch and is refused as unrecognized, but nothing keeps a reference to it. Once decoding ends, the peer's service options are lost, and a caller would have to parse the PDU body again to find them.

That matters because this item is how two sides agree on optional behaviour of a service class, for instance relational queries. If the request carries it and we drop it, the accepting side cannot know what was asked. If the accept carries it and we drop it, the requesting side cannot know what was granted. Decoding the PDU body is this class's job, so the fix belongs here.

The data of the item is simple: a 16-bit big-endian length, the SOP class UID of that length, and then application information that fills the rest of the item. The meaning of that last part differs per service class, so I do not interpret it. The decoder hands it back as raw bytes keyed by UID, and whoever implements the service reads the bytes.

The first choice is where the result lives. Everything else the decoder hands on goes to the descriptor, and that would be the natural home, but the descriptor is an interface defined elsewhere, and widening it would touch every implementation. DICOMNetworkStreamConnection constructs an AssociatePDUdecoder with the associate descriptor and then calls HandleAssociateRequest or HandleAssociateAccept on it, so the caller has the decoder in hand right after the decode. Reading the result from the decoder needs no change outside this class.

So the decoder gains two public read members: ExtendedNegotiationUIDs, which gives the SOP class UIDs in body order, and GetExtendedNegotiationInfo, which gives the bytes for one UID or null if there is no entry. Null and an empty array mean different things: null says the peer sent no usable item, while an empty array says the item was there with no information after the UID. Both members return copies, so a caller cannot alter the stored state.

Collecting follows the pattern the roles use. The case for 0x56 adds the item to an ArrayList declared next to itemScpScuRoles, and a later step interprets it. I do not parse inside the switch, because an entry should be checked against the presentation contexts, and those are only settled once the rest of the PDU has been interpreted.

The harder question is what to do with a bad item. The role loop calls Illegal for an abstract syntax it does not know, which ends the association. Copying that here would be wrong: today a PDU with a sloppy 0x56 item decodes without complaint, and callers rely on that. The new step therefore never calls Illegal itself. It logs a warning under LogEvent.dulViolation and leaves that one item out.

Avoiding the exception takes some care, because the file header describes the item's read cursor as bounds-checked, and a failed read probably goes through Illegal, which would set an abort reason. Catching the exception afterwards would be too late. So I test the lengths before each read: the item must hold at least 2 bytes, the UID length must not be zero, and the UID must fit in what remains. Only then are the string and the bytes read.

BigEndianShort returns a signed short, so a UID length of FF FF comes out as -1. Masked with 0xffff it becomes 65535, and since an item length is probably a 16-bit field, the remaining length is then always negative and the item is skipped. Without the mask, infoLength would come out too large and the item would pass the length test, only to fail in the string read.

Take a well-formed item: 56 00 00 20, then 00 1B, then the 27 characters of 1.2.840.10008.5.1.4.1.2.2.1, then 01 01 01. Its item length is 32, which is 2 plus 27 plus 3. Under the present lines the case breaks and nothing remains of it. Under the new lines, if a presentation context has that abstract syntax, ExtendedNegotiationUIDs holds the one UID and GetExtendedNegotiationInfo returns the three bytes 01 01 01.

Now take a broken one: 56 00 00 04 00 40 31 2E. The item length is 4 and the UID claims 64 bytes, so the remaining length is 4 minus 2 minus 64, which is -62. Today this is ignored in silence. With the new lines the item is still ignored and the decode goes on, but a warning names the illegal UID length 64, and the UID list stays empty.

Two more cases need a rule. When the same UID appears twice, the first item wins and the second is logged, so the answer is predictable. When the UID matches no context, the entry is dropped, since it has nothing to apply to. The UID is trimmed of whitespace and then of NUL characters before comparing, so a padded UID still matches a bare one.

On the accept path the step runs just before AcceptProcessingCompleted, so the results are in place when the association is marked as done. On the request path it runs after the role requests. The context array there is probably a PresentationContext array, which can be passed where the interface array is expected. The header comment and the summary above the request step need a sentence each, since extended negotiation data is the part that stays in the decoder and not in the descriptor.

A test should pin down the well-formed item on both paths, an item whose information is empty, the 64-byte claim, an item of length 1, a repeated UID, and a UID outside the contexts. The bad cases should check that decoding completes and the outgoing abort reason is untouched. It is also worth changing a returned array and reading it again to confirm the second read is unaffected. A PDU without the item should give an empty UID list and null for any UID.

@@ -6,7 +6,8 @@
  * InterpretAccept reads the values into the descriptor. The nested PDUItem class marks one item's
  * byte range, registers itself in the decoder's fields by item type, and gives a bounds-checked
  * big-endian read cursor. Item fields are filled and never cleared, so one instance decodes one
- * PDU.
+ * PDU. SOP class extended negotiation data does not go to the descriptor. It stays in the decoder,
+ * where the caller reads it through ExtendedNegotiationUIDs and GetExtendedNegotiationInfo.
  */
 using System;
 using Log = Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log;
@@ -53,6 +54,20 @@
 		private PDUItem itemAbstractSyntax;
 		private System.Collections.ArrayList itemScpScuRoles = new System.Collections.ArrayList();
 		/// <summary>
+		/// SOP class extended negotiation items in the order they occur in the body, not yet
+		/// checked. InterpretExtendedNegotiation reads them.
+		/// </summary>
+		private System.Collections.ArrayList itemExtendedNegotiations = new System.Collections.ArrayList();
+		/// <summary>
+		/// SOP class UIDs (string) of the usable extended negotiation items. The list
+		/// extendedNegotiationInfos is kept parallel to it by index.
+		/// </summary>
+		private System.Collections.ArrayList extendedNegotiationUIDs = new System.Collections.ArrayList();
+		/// <summary>
+		/// Service class application information (byte[]) of the usable extended negotiation items.
+		/// </summary>
+		private System.Collections.ArrayList extendedNegotiationInfos = new System.Collections.ArrayList();
+		/// <summary>
 		/// One ArrayList of transfer syntax items per presentation context, at the same index as in
 		/// itemPresentationContexts.
 		/// </summary>
@@ -71,6 +86,32 @@
 		public AssociatePDUdecoder(Zentevik.EvvaVex.Private.Interfaces.Dicom.Access.IDICOMAssociateDescriptor theDescriptor)
 		{
 			descriptor = theDescriptor;
+		}
+		/// <summary>
+		/// Gives the SOP class UIDs for which the decoded PDU carried a usable extended negotiation
+		/// item, in the order of the body. It is empty before decoding and when there were none.
+		/// </summary>
+		public virtual string[] ExtendedNegotiationUIDs
+		{
+			get
+			{
+				return (string[]) extendedNegotiationUIDs.ToArray(typeof(string));
+			}
+			
+		}
+		/// <summary>
+		/// Gives a copy of the service class application information the peer sent for one SOP
+		/// class, uninterpreted. The result is null if there was no usable item for that UID, and
+		/// an empty array if the item held nothing after the UID.
+		/// </summary>
+		public virtual byte[] GetExtendedNegotiationInfo(string sopClassUID)
+		{
+			int index = extendedNegotiationUIDs.IndexOf(sopClassUID);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (byte[]) ((byte[]) extendedNegotiationInfos[index]).Clone();
 		}
 		/// <summary>
 		/// Error helpers. Each one sets a different abort reason on the descriptor, logs, and
@@ -467,7 +508,10 @@
 						break;
 					
 					
-					case 0x56: // extended negotiation, ignored
+					// Extended negotiation items may repeat, one per SOP class. Their contents are
+					// checked later, in InterpretExtendedNegotiation.
+					case 0x56: 
+						pduDecoder.itemExtendedNegotiations.Add(this);
 						break;
 					
 					default: 
@@ -739,12 +783,15 @@
 					}
 				}
 			}
+			// read the SOP class extended negotiation answers
+			InterpretExtendedNegotiation(pc);
 			((DICOMAssociateDescriptor) descriptor).AcceptProcessingCompleted();
 		}
 		/// <summary>
 		/// Fills the descriptor from an A-ASSOCIATE-RQ: AE titles, application context, limits,
 		/// implementation data, a new PresentationContext array, and the requested roles. It relies
-		/// on DetailAnalysis having already consumed the first 2 bytes of the fixed part.
+		/// on DetailAnalysis having already consumed the first 2 bytes of the fixed part. Extended
+		/// negotiation data is kept in this decoder and not in the descriptor.
 		/// </summary>
 		private void  InterpretRequest()
 		{
@@ -879,6 +926,72 @@
 					theAbstractSyntax.RequestingSCPSCURoles((userIsSCP == 1), (userIsSCU == 1));
 				}
 			}
+			
+			// read the SOP class extended negotiation requests
+			InterpretExtendedNegotiation(pc);
+		}
+		/// <summary>
+		/// Reads the extended negotiation items into extendedNegotiationUIDs and
+		/// extendedNegotiationInfos. An item's data is a 16-bit UID length, the SOP class UID, and
+		/// application information up to the item's end. An unusable item is left out with a
+		/// warning and never aborts the association.
+		/// </summary>
+		private void  InterpretExtendedNegotiation(Zentevik.EvvaVex.Private.Interfaces.Dicom.Access.IPresentationContext[] pc)
+		{
+			int numberENs = itemExtendedNegotiations.Count;
+			for (int enix = 0; enix < numberENs; enix++)
+			{
+				PDUItem enItem = (PDUItem) itemExtendedNegotiations[enix];
+				// The lengths are tested before each read, because a read past the item's end
+				// would go through Illegal.
+				if (enItem.ItemLength < 2)
+				{
+					IgnoredExtendedNegotiation("missing UID length");
+					continue;
+				}
+				// Masked, so a length above 0x7FFF is not taken as negative.
+				int uidLength = enItem.BigEndianShort & 0xffff;
+				int infoLength = enItem.ItemLength - 2 - uidLength;
+				if (uidLength == 0 || infoLength < 0)
+				{
+					IgnoredExtendedNegotiation("illegal UID length " + uidLength);
+					continue;
+				}
+				// The same whitespace-then-NUL trimming as for the other UIDs.
+				string sopUID = enItem.GetString(uidLength);
+				sopUID = sopUID.Trim();
+				sopUID = sopUID.Trim(new Char[]{(char) 0x00});
+				bool isKnown = false;
+				for (int i = 0; i < pc.Length; i++)
+				{
+					if (sopUID.CompareTo(pc[i].AbstractSyntax) == 0)
+					{
+						isKnown = true;
+						break;
+					}
+				}
+				if (!isKnown)
+				{
+					IgnoredExtendedNegotiation("unknown abstract syntax " + sopUID);
+					continue;
+				}
+				// The first item for a SOP class is the one that counts.
+				if (extendedNegotiationUIDs.Contains(sopUID))
+				{
+					IgnoredExtendedNegotiation("multiple items for " + sopUID);
+					continue;
+				}
+				extendedNegotiationUIDs.Add(sopUID);
+				extendedNegotiationInfos.Add(enItem.GetBytes(infoLength));
+			}
+		}
+		/// <summary>
+		/// Logs why an extended negotiation item is left out. Unlike the error helpers it neither
+		/// sets an abort reason nor throws.
+		/// </summary>
+		private void  IgnoredExtendedNegotiation(string why)
+		{
+			Log.LogWarning(LogEvent.dulViolation, "Illegal ASSOCIATE-PDU: Extended negotiation item ignored: " + why + " (but be forgiving)");
 		}
 	}
 }
